Right codes can only be rewritten one record at a time, so renumbering a group means loading and saving each member, and a failure midway leaves the group split. Callers should be able to move all right codes of one group to another group number in a single operation.

Writes here work on one record. As the header comment says, they turn a model into parameters with Model2SqlParam, and Delete takes a single int id. Nothing accepts a group number, although GroupNumber is a column of its own. To renumber a group, a caller has to read its members, change GroupNumber on each model and save them one after another. If the third of five saves fails, two codes sit in the new group and three in the old. Saving whole models also writes back names and descriptions that someone else may have changed since the read.

I prefer one set-based statement, in a method called MoveGroup that takes the old and the new group number. A loop over models inside this class would spare callers some typing but would still split the group on a failure. The two values cannot come from Model2SqlParam, because a model holds only one group number, so the method builds its own two parameters and passes them to Execute as Delete does. The header's sentence about writes has to become more precise, since it would otherwise claim that every write goes through a model.

Take codes A1 and A2 in group "10" and B1 in group "20". Today, moving "10" to "30" takes two separate saves. With MoveGroup("10", "30"), one statement sets both A1 and A2 to "30" and B1 keeps "20". MoveGroup("10", "20") merges the groups: all three end up in "20", and because Order is not written, two codes may then share a position. I leave that to the caller and say so in a comment. Other records hold a RightCode value, probably the code's Number; only GroupNumber is set, so such references stay good.

A null argument is not a way to reach codes without a group: SqlParameter treats a null value as not supplied, and an equality test would not match NULL anyway. What Execute returns when no row matches still has to be checked. A test should pin down that every member moves, that other groups stay put, and that Number and Order survive the move.

@@ -1,9 +1,9 @@
 /*
  * Maps the right-code table, which the constructor names SysRightCode, between DataRows and
  * Model.RightCode objects, and runs insert, update and delete statements on it. Reads go through
- * the inherited GetDR and GetDT and are turned into models by DR2Model and DT2Model. Writes turn a
- * model into parameters with Model2SqlParam. Model2DR and Model2DT go the other way, packing
- * models into rows of a DataTable.
+ * the inherited GetDR and GetDT and are turned into models by DR2Model and DT2Model. Insert and
+ * Update turn a model into parameters with Model2SqlParam, while MoveGroup and Delete take plain
+ * values. Model2DR and Model2DT pack models into rows of a DataTable.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -129,6 +129,21 @@
             return Execute(sql, parms);
         }
 
+        public bool MoveGroup(string oldGroupNumber, string newGroupNumber)
+        {
+            // One statement moves the whole group, so it cannot end up split. Order is kept, so
+            // codes may share a position when the new group already has members.
+            string sql = string.Format(@"
+Update {0} Set GroupNumber=@NewGroupNumber
+Where GroupNumber=@OldGroupNumber", this._from);
+            SqlParameter[] parms = new SqlParameter[]
+            {
+                new SqlParameter("@NewGroupNumber", newGroupNumber),
+                new SqlParameter("@OldGroupNumber", oldGroupNumber),
+            };
+            return Execute(sql, parms);
+        }
+
         public bool Delete(int id)
         {
             string sql = string.Format(@"Delete {0} Where ID=@ID", this._from);
